Working on several case links, attribute files or cases today means one call per item, so every caller writes its own loop and its own bookkeeping of which item failed. The public case resource should let a caller create a set of links, delete a set of links, apply one update to a set of cases, and download a set of attribute files in one go. Items go out one request at a time, in the order given. Each outcome comes back paired with its item as soon as it is known, an unsuccessful result does not stop the rest, and cancelling stops further requests. The existing single operations stay as they are.

Every operation I am looking at handles exactly one thing. DeleteLink takes one id and passes NewDeleteLinkRequest(id) to CallVoid, CreateLink takes one body, Update takes one id with one body, and AttributeFile takes one fileId and goes through Download. Callers reach the resource through the client's SRPublic property, so anyone who wants to clear a dozen links or apply the same change to a page of cases has to loop outside. The loop is easy to write, but keeping each result tied to its item, and deciding what cancellation means between items, gets settled again at every call site.

The routes I can see take a single item: the delete route ends in {id}, with a comment saying the id travels in the path and there is no content. I have no evidence of a bulk route on the server, and inventing one would be guesswork. So the batch has to be made on the client from the single operations. That also means no new request builders, and each item keeps the route, content and result handling it has today, because the batch simply calls the same method.

For the return shape I weigh a task that yields a finished list against an async stream. A list is familiar, but if one call throws halfway, the results already obtained are lost with it, and for deletes and creates those are precisely what the caller needs to know. It would also keep every downloaded Stream open until the whole set is finished. With IAsyncEnumerable each pair is handed over before the next request starts, so a caller can save and dispose one file before the next is fetched. The price is that nothing is sent until the sequence is enumerated, and that enumerating twice sends everything twice. That is a trap for someone used to tasks, so the comments have to say it.

I could run the items in parallel, but I prefer not to. Order would become vague, several links or updates touching the same case might collide on the server, and I would have to pick a concurrency limit with nothing to base it on. One at a time is predictable, and a caller who wants parallelism still has the single methods.

All four methods share one private iterator, InSequence, which takes the items, a function from item and token to a task, and the token. DeleteLinks and CreateLinks can pass the existing methods directly. AttributeFiles needs a small lambda because AttributeFile takes long? and the batch takes long, and a method group does not convert across that difference. UpdateMany takes a set of ids and one body, which fits the case of giving many cases the same change; its lambda closes over the body and calls Update for each id. Sharing the body looks safe, since Update passes a factory and every call builds its own request from it. Whether SRUpdate_PIDTO holds anything specific to one case still has to be checked by whoever fills it in.

Take DeleteLinks with ids 11, 12 and 13. Today the caller makes three DeleteLink calls and matches three HttpResult<string> values to ids by hand. With the new method, enumeration posts to public/cases/links/delete/11 and yields (11, result), then does the same for 12 and 13. If the result for 12 reports a failure, 13 is still sent, because the loop never inspects the result. If the call for 12 throws, the exception reaches the caller, who already holds the pair for 11, and 13 is not sent.

Cancellation deserves its own check. I don't know whether the inherited helpers throw on a cancelled token or turn it into a result; if it were the latter, a loop without a check would run through all remaining items collecting failures. So InSequence calls ThrowIfCancellationRequested before each item. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation is honoured along with the one passed to the method. Leaving the loop early also stops further requests, since the next one starts only when the next pair is asked for.

The other edges follow from the plain loop. An empty set sends nothing and yields nothing. A repeated id is sent twice and yields two pairs; I don't remove duplicates, because the pairs should mirror the input. The opening comment also needs a few words, since it describes async methods that pass a builder to an inherited helper, and the batch methods do neither themselves.

Tests should use a fake message handler and pin down that requests leave in input order, that none leaves before enumeration starts, and that the second is not sent until the first pair has been consumed. They should also cover an unsuccessful response in the middle with the remaining items still sent, a token cancelled after the first pair with no further request, and UpdateMany sending equal JSON to each id. The single methods keep their signatures and bodies, so existing calls compile and behave as before.

@@ -4,6 +4,10 @@
  * as a lambda to the inherited Call, CallVoid or Download helper, so the base class gets a request
  * factory rather than a finished message. Every endpoint here uses POST except the attribute file
  * download, which uses GET.
+ *
+ * The batch methods (AttributeFiles, CreateLinks, DeleteLinks and UpdateMany) have no builder or
+ * endpoint of their own. They run the matching single operation once per item, one request at a
+ * time, and hand back each item together with its own result.
  */
 namespace LordaLin.Imms.Client;
 
@@ -35,6 +39,15 @@
 		// deserializing it.
 		return await Download(() => NewAttributeFileRequest(fileId), ct);
 	}
+	/// <summary>
+	/// Downloads several attribute files in the given order. The next download starts only when the
+	/// next pair is asked for, so each stream can be read and disposed before another is opened.
+	/// Nothing is sent until the sequence is enumerated.
+	/// </summary>
+	public System.Collections.Generic.IAsyncEnumerable<(long FileId, HttpResult<System.IO.Stream> Result)> AttributeFiles(System.Collections.Generic.IEnumerable<long> fileIds, CancellationToken ct = default) {
+		// The lambda bridges long to the nullable parameter, which a method group cannot do.
+		return InSequence(fileIds, (fileId, token) => AttributeFile(fileId, token), ct);
+	}
 	
 	public System.Net.Http.HttpRequestMessage NewCreateRequest(SRCreate_IDTO body) {
 		var uri = new Uri(Client.BaseUri, "public/cases/create");
@@ -52,6 +65,14 @@
 		// string.
 		return await CallVoid(() => NewCreateLinkRequest(body), ct);
 	}
+	/// <summary>
+	/// Creates several links in the given order and pairs each body with its result. An unsuccessful
+	/// result does not stop the remaining links. Nothing is sent until the sequence is enumerated,
+	/// and enumerating it again creates the links again.
+	/// </summary>
+	public System.Collections.Generic.IAsyncEnumerable<(SRLinkCreate_PIDTO Body, HttpResult<string> Result)> CreateLinks(System.Collections.Generic.IEnumerable<SRLinkCreate_PIDTO> bodies, CancellationToken ct = default) {
+		return InSequence(bodies, CreateLink, ct);
+	}
 	public System.Net.Http.HttpRequestMessage NewDeleteLinkRequest(long id) {
 		var uri = new Uri(Client.BaseUri, $"public/cases/links/delete/{id}");
 		// The delete is a POST with the id in the path and no content.
@@ -59,6 +80,13 @@
 	}
 	public async System.Threading.Tasks.Task<HttpResult<string>> DeleteLink(long id, CancellationToken ct = default) {
 		return await CallVoid(() => NewDeleteLinkRequest(id), ct);
+	}
+	/// <summary>
+	/// Deletes several links in the given order and pairs each id with its result. An unsuccessful
+	/// result does not stop the remaining links. Nothing is sent until the sequence is enumerated.
+	/// </summary>
+	public System.Collections.Generic.IAsyncEnumerable<(long Id, HttpResult<string> Result)> DeleteLinks(System.Collections.Generic.IEnumerable<long> ids, CancellationToken ct = default) {
+		return InSequence(ids, DeleteLink, ct);
 	}
 	public System.Net.Http.HttpRequestMessage NewEntitiesRequest(SRFilters_PIDTO body) {
 		var uri = new Uri(Client.BaseUri, "public/cases/search");
@@ -82,4 +110,25 @@
 	public async System.Threading.Tasks.Task<HttpResult<SRUpdate_PDTO>> Update(long id, SRUpdate_PIDTO body, CancellationToken ct = default) {
 		return await Call<SRUpdate_PDTO>(() => NewUpdateRequest(id, body), ct);
 	}
+	/// <summary>
+	/// Applies the same update to several cases in the given order and pairs each id with its result.
+	/// An unsuccessful result does not stop the remaining cases. Nothing is sent until the sequence
+	/// is enumerated, and enumerating it again sends the updates again.
+	/// </summary>
+	public System.Collections.Generic.IAsyncEnumerable<(long Id, HttpResult<SRUpdate_PDTO> Result)> UpdateMany(System.Collections.Generic.IEnumerable<long> ids, SRUpdate_PIDTO body, CancellationToken ct = default) {
+		return InSequence(ids, (id, token) => Update(id, body, token), ct);
+	}
+
+	// Runs one operation per item, strictly one after another, and yields each result before the next
+	// request starts. Results are not inspected here; only an exception or cancellation ends the run.
+	private static async System.Collections.Generic.IAsyncEnumerable<(TItem Item, TResult Result)> InSequence<TItem, TResult>(
+		System.Collections.Generic.IEnumerable<TItem> items,
+		Func<TItem, CancellationToken, Task<TResult>> send,
+		[System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct) {
+		foreach (var item in items) {
+			// Checked per item so that a cancelled batch sends nothing more.
+			ct.ThrowIfCancellationRequested();
+			yield return (item, await send(item, ct));
+		}
+	}
 }
